Opening a file that is well-formed XML but not a project, such as the hardware catalogue, empties the current project and reports no error, so the user sees a blank project and may save it over real work. A broken or missing project file is reported, but the project that was open is lost all the same. The catalogue has the first problem too: a file of another kind silently gives an empty catalogue. Such files should be reported as failed loads, and a failed load should leave the open project untouched. Empty project files must still load.

Load calls Clear on the live data set and only then asks ReadXml to read the file. Whatever goes wrong in the read, the old rows are already gone. The catch that follows can record a failure, but it cannot bring anything back, and a file that breaks off halfway can leave some of its rows behind in the project as well.

The quieter problem is in ReadXml itself. With XmlReadMode.IgnoreSchema it fits the document to the tables that exist and skips every element it does not know, without an exception. A well-formed file that holds something else entirely therefore reads as a success with no rows. Load and LoadConfigurations both trust that result, so Errors stays false in each, and LoadConfigurations publishes the empty catalogue in place of the one it had.

Take a project with three FlowChart rows and a Load of an XML file whose root is ConfigurationDataSet and whose elements match no project table. Under the present lines Clear drops the three rows, ReadXml adds none, and Errors is false. Under the new lines the separate data set ends up without rows, the root name does not match, and an exception goes to the existing catch. The three rows are still there, and the exception text reads "The root element is 'ConfigurationDataSet', expected 'ProjectDataSet'.", assuming the data set carries its class name, which it probably does.

The second case is a project file cut off in the middle of an element. Today the three rows are cleared before ReadXml throws, so the user gets an error and also loses the project. With the new order ReadXml throws while it is filling the separate data set, Clear is never reached, and the project keeps its three rows. A missing file behaves the same way. The error in these cases is still the one ReadXml raises, because nothing is wrapped around it.

LoadConfigurations already shows the right shape: read into a local data set and assign the field last. I can't copy that literally for the project, because the comment on ProjectDS promises that Load fills the same data set and that references to it stay valid. So I read into a clone, then clear the live set and merge the clone into it. I use Clone rather than a new ProjectDataSet because the property has a setter, and a clone carries over the name, the schema and the constraint setting of whatever set is in place. Merge keeps row states, so the rows arrive as added, just as ReadXml leaves them.

For telling a foreign file from a good one, the simplest rule would be to reject anything that yields no rows. That is wrong for a project which really is empty: saved to XML it is probably just a root element, and it has to load again. The opposite rule, insisting on the root name every time, is too strict. ReadXml doesn't care about the root name today, and a catalogue or an older project whose root is called something else may load perfectly well. I don't want to turn such a file away.

So I combine the two. If any table received a row, the document is accepted without further questions, exactly as now. Only when nothing was read do I open the file once more and compare the root name with DataSetName. The name goes through XmlConvert.DecodeName first, since a data set name with characters that XML names do not allow is written in encoded form. The second opening costs next to nothing, as the reader stops at the root element.

This has a limit I accept. A file with the right root whose contents are all unknown still loads as empty, because the root alone can't show that something was skipped. Comparing the namespace or counting child elements would catch more, but it would also start refusing files that are harmless today. The aim here is a file of another kind, and the root name answers that.

Both loads should share the check, so it goes into one private method that takes the data set to fill and throws InvalidDataException on a mismatch. Throwing suits the code around it: the catch in each method already handles every exception, so a foreign file takes the same path as a corrupt one. The visible changes for callers are that Errors becomes true for foreign files and that ProjectDS keeps its rows after a failed load. If some caller counts on an empty project after an error, that still has to be checked.

Tests should pin four things. Loading a foreign XML file into a filled project gives one error and leaves the rows alone, and a truncated file does the same. An empty project that is saved and loaded gives no error and no rows. A foreign file passed to LoadConfigurations after a good catalogue gives an error and leaves ConfigurationDS as the same object. It is also worth asserting that a ProjectDS reference taken before a successful load sees the new rows, since the merge now carries that promise.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Xml;
 
 namespace DataAccessLayer
 {
@@ -18,6 +19,7 @@
 
         /// <summary>
         /// Load fills this same data set, so references taken before the load stay valid.
+        /// A load that fails leaves its rows as they were.
         /// </summary>
         public ProjectDataSet ProjectDS
         {
@@ -46,8 +48,11 @@
             _ErrorList.Clear();
             try
             {
+                // Read aside first: the open project is given up only for a complete one.
+                DataSet loadedDS = _ProjectDS.Clone();
+                ReadDocument(loadedDS, Name);
                 _ProjectDS.Clear();
-                _ProjectDS.ReadXml(Name, XmlReadMode.IgnoreSchema);
+                _ProjectDS.Merge(loadedDS);
             }
             catch (Exception ex)
             {
@@ -89,12 +94,55 @@
             try
             {
                 ConfigurationDataSet configurationDS = new ConfigurationDataSet();
-                configurationDS.ReadXml(Name, XmlReadMode.IgnoreSchema);
+                ReadDocument(configurationDS, Name);
                 _ConfigurationDS = configurationDS;
             }
             catch (Exception ex)
             {
                 AddError(Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty data set from the file. Throws if the file gives no rows and its root
+        /// element does not belong to the data set.
+        /// </summary>
+        private static void ReadDocument(DataSet dataSet, string Name)
+        {
+            dataSet.ReadXml(Name, XmlReadMode.IgnoreSchema);
+            if (HasRows(dataSet))
+            {
+                return;
+            }
+
+            // ReadXml skips unknown elements silently, so a file of another kind looks the same
+            // as an empty document here. Only the root element tells them apart.
+            string rootName = ReadRootName(Name);
+            if (rootName != dataSet.DataSetName)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The root element is '{0}', expected '{1}'.", rootName, dataSet.DataSetName));
+            }
+        }
+
+        private static bool HasRows(DataSet dataSet)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ReadRootName(string Name)
+        {
+            using (XmlReader reader = XmlReader.Create(Name))
+            {
+                reader.MoveToContent();
+                return XmlConvert.DecodeName(reader.LocalName);
             }
         }
 
